The department, duty and role lists, and the combined department-and-user set, can only be fetched for one organization at a time. A screen covering a head office and its branches has to call once per organization and stitch the tables together itself.

Let the organization ID passed to these four queries also be several IDs separated by commas, such as "01,02", giving one table per kind with the rows of all of them. Spaces and empty entries around commas are ignored, and a repeated ID counts once. A value without a comma must behave exactly as today, including table names and order.

GetDeptDt, GetDutyDt and GetRoleDt all have the same shape: one SmartDbParameter holding the whole orgID string, one select builder for one table, one GetDataTable call. GetDeptAndUsers does that twice, for basDept and for basuser, and puts both tables into a DataSet. Nothing in these bodies looks inside orgID, so the only scope a caller can ask for is a single organization. Anyone who wants two has to make two calls and combine the results, and for GetDeptAndUsers that means combining two tables from each of two sets.

Take GetDeptDt("01,02") as it stands. The list receives one string parameter named OrgID with the value "01,02", and a single select on basDept runs with it. The builder presumably compares for equality, so this most likely matches no department and the caller gets an empty basDept table. With the new behaviour the same call runs one select for "01" and one for "02", and returns one basDept table with the rows for "01" followed by those for "02", assuming the tables carry no primary key. GetDeptDt("01") builds one parameter "01" and runs one select, both before and after.

I want this to work through the methods callers already have. The class is used as ICurrentUser, and a new public method or overload would not be reachable through that interface without changing it as well, which is outside this piece of work. Giving the existing string argument a wider meaning keeps every signature as it is, and it reaches callers who only hold the interface. The price is that the comma becomes a separator, which I come back to below.

Inside, I could teach each of the four methods to split and loop, but that would be the same loop five times over, since the combined method has two queries. The bodies differ only in the table name and in the column that holds the organization: OrgID for basDept, ORgid for JOB and BASROLE, OrganizationID for basuser. So one private method, GetTableByOrg, takes those two names plus orgID and does the work. The spellings of tables and columns stay exactly as the present calls have them, because the returned table name comes from that string and callers may look tables up by it. GetDeptAndUsers can then get its first table from GetDeptDt, which already runs the identical basDept query.

A single select with an IN condition would need fewer round trips. However, these methods describe a filter as a list of name and value parameters, and nothing in them shows that the builder accepts several values for one name. Adding two parameters called OrgID would probably be joined as a conjunction, or collide on the name. One query per ID relies only on calls these methods already make. The cost is a database call per organization, which I find acceptable for a handful of branches.

For combining, DataTable.Merge from the framework is enough. The first result becomes the table that is returned and the later ones are merged into it, so its name and columns come straight from the facade as they do now. All the tables in one call come from the same select on the same database table, so their columns should agree. Without a primary key Merge appends the rows; if the facade does load keys, rows are matched on them, and that does no harm here because one row belongs to one organization value.

The edge cases sit in the splitting. I only split when orgID is not null and contains a comma, so null, an empty string and " 01 " with its spaces all go to the parameter untouched, as they do today. With a comma present, each part is trimmed, empty parts are skipped and repeats are dropped: "01, 02,,01" becomes "01" and "02". Dropping repeats matters because otherwise the rows for "01" would come back twice. If nothing is left, as with ",", the original text is queried as it is, so there is always at least one query and the method never returns null.

Two limits remain. An organization ID that itself contains a comma can no longer be looked up as a single value; that seems an unlikely form for an ID, but it should be checked against the data. Repeats are also compared exactly, so "a1,A1" runs two queries, and on a database that ignores case that would probably return the same rows twice. I leave that alone, since I do not want to guess at collation rules here.

Some comments need to follow. The summary on GetDeptDt talks about the second GetDataTable argument, which that method no longer passes itself, so it should simply state the table name and the accepted form of orgID. The two Chinese remarks about rows belonging only to the current organization should speak of the given organizations. The file header should mention the comma form too, as that is where a reader learns what the queries offer.

Tests should pin that a plain ID gives the same rows and the same table name as before for all four methods. They should also check that "01,02" returns the union of the two single calls, that "01, 02,,01" gives no row twice, that "," and null still lead to exactly one query, and that GetDeptAndUsers keeps basDept first and basuser second when several IDs are given.

@@ -3,7 +3,8 @@
  * through a proxy. Each method builds SmartDbParameter lists, turns them into select, insert,
  * delete or stored-procedure builders through DbCommandBuilderFactory, and runs them on a new
  * DatabaseFacade. The queries return departments, duties, roles, users, organizations, a user's
- * menus and permissions, and task lists. The write methods replace lockRegInfo rows or clear
+ * menus and permissions, and task lists. The department, duty, role and user lists take one
+ * organization ID or several separated by commas. The write methods replace lockRegInfo rows or clear
  * RegMacs. Registration checks are passed to the RegState singleton, so the filter values set by
  * the four-argument VerifyReg stay in place for later calls, including GetRegInfo.
  */
@@ -28,39 +29,22 @@
         ILogger _logger = LoggerFactory.GetInstance();
 
         /// <summary>
-        /// The second GetDataTable argument names the returned table, here basDept.
+        /// The returned table is named basDept. orgID is one organization ID or several separated
+        /// by commas.
         /// </summary>
         public DataTable GetDeptDt(string orgID)
         {
-            List<SmartDbParameter> listParam = new List<SmartDbParameter>();
-            listParam.Add(new SmartDbParameter("OrgID", DbType.String, orgID));
-
-            IDbCommandBuilder commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "basDept", listParam);
-            DataTable dt = new DatabaseFacade().GetDataTable(commandBuilder, "basDept");
-
-            return dt;
+            return GetTableByOrg("basDept", "OrgID", orgID);
         }
 
         public DataTable GetDutyDt(string orgID)
         {
-            List<SmartDbParameter> listParam = new List<SmartDbParameter>();
-            listParam.Add(new SmartDbParameter("ORgid", DbType.String, orgID));
-
-            IDbCommandBuilder commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "JOB", listParam);
-            DataTable dt = new DatabaseFacade().GetDataTable(commandBuilder, "JOB");
-
-            return dt;
+            return GetTableByOrg("JOB", "ORgid", orgID);
         }
 
         public DataTable GetRoleDt(string orgID)
         {
-            List<SmartDbParameter> listParam = new List<SmartDbParameter>();
-            listParam.Add(new SmartDbParameter("ORgid", DbType.String, orgID));//只属于当前组织机构下的角色
-
-            IDbCommandBuilder commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "BASROLE", listParam);
-            DataTable dt = new DatabaseFacade().GetDataTable(commandBuilder, "BASROLE");
-
-            return dt;
+            return GetTableByOrg("BASROLE", "ORgid", orgID);//只属于所给组织机构下的角色
         }
 
         /// <summary>
@@ -69,22 +53,51 @@
         /// </summary>
         public DataSet GetDeptAndUsers(string orgID)
         {
-            List<SmartDbParameter> listParam = new List<SmartDbParameter>();
-            listParam.Add(new SmartDbParameter("OrgID", DbType.String, orgID));
-
-            IDbCommandBuilder commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "basDept", listParam);
-            DataTable dcDt = new DatabaseFacade().GetDataTable(commandBuilder, "basDept");
-
-            listParam = new List<SmartDbParameter>();
-            listParam.Add(new SmartDbParameter("OrganizationID", DbType.String, orgID));//只属于当前组织机构下的人员
-            commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, "basuser", listParam);
-            DataTable userDt = new DatabaseFacade().GetDataTable(commandBuilder, "basuser");
+            DataTable dcDt = GetDeptDt(orgID);
+            DataTable userDt = GetTableByOrg("basuser", "OrganizationID", orgID);//只属于所给组织机构下的人员
 
             DataSet ds = new DataSet();
             ds.Tables.Add(dcDt);
             ds.Tables.Add(userDt);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Selects the rows of tableName whose orgColumn matches orgID. Several IDs separated by
+        /// commas, e.g. "01,02", are queried one by one and merged into a single table.
+        /// </summary>
+        private DataTable GetTableByOrg(string tableName, string orgColumn, string orgID)
+        {
+            List<string> orgIDs = new List<string>();
+            if (orgID != null && orgID.IndexOf(',') >= 0)
+            {
+                foreach (string part in orgID.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !orgIDs.Contains(id))
+                        orgIDs.Add(id);
+                }
+            }
+            // Without a comma, or with nothing between the commas, the value is used unchanged.
+            if (orgIDs.Count == 0)
+                orgIDs.Add(orgID);
+
+            DataTable result = null;
+            foreach (string id in orgIDs)
+            {
+                List<SmartDbParameter> listParam = new List<SmartDbParameter>();
+                listParam.Add(new SmartDbParameter(orgColumn, DbType.String, id));
+
+                IDbCommandBuilder commandBuilder = DbCommandBuilderFactory.GetSelectDbCommandBuilder(null, tableName, listParam);
+                DataTable dt = new DatabaseFacade().GetDataTable(commandBuilder, tableName);
+                if (result == null)
+                    result = dt;
+                else
+                    result.Merge(dt);
+            }
+
+            return result;
         }
 
         /// <summary>
